When saving the vault fails during a sync write, the error reaches the caller, but repeating the same write then returns quietly without saving, so the change never gets to disk. A repeated write or delete should save what is still unsaved. Writes that change nothing should otherwise still leave the vault alone.

Write changes the vault's contents in memory first and calls _vault.Save() last. The guards above that call compare the request only with the in-memory contents: a null write returns if the item is missing or deleted, and a data write returns if the bytes match. Both treat "already in memory" as "already saved", which stops being true once Save throws after Put or Delete has run.

Take a Config item holding the byte 1 and a Write of the byte 2 whose save throws. If the caller tries again with 2, the present guard finds 2 in memory and returns normally, so the retry looks successful while the file probably still holds 1. Deletion goes the same way: the retried null write meets an item already marked deleted and returns. With the new lines both retries skip the Put or Delete, since the contents are already right, but go on to Save. If that save works, a third identical write returns early as it does today.

I remember the owed save in a boolean that is set just before Save and cleared only when Save returns. Undoing the in-memory change on failure is the other option, but it would need a way to restore an item that did not exist before, and nothing in this method offers one. Always saving would be simpler still, but it gives up the rule that an unchanged write leaves the vault untouched. One flag is enough for all slots, because Save takes no slot and covers the whole vault; a later unchanged write to State therefore also settles a save owed by Config. I keep the unchanged item from being put again in that case, so its Modified time does not move for no reason.

The flag belongs to this instance, so a second VaultSyncPersistence over the same vault does not know of the failure, and if something else saves the vault in between, the cost is one redundant save. The class summary needs the exception spelled out. Tests should make Save fail once, then check that repeating the same data and repeating the same delete each save exactly once more, that Modified stays put on the retry, and that a further repeat does not save.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The vault-backed default: the three sync stores are vault items of reserved kinds,
 /// stored in the vault file like everything else. A write that changes nothing leaves
-/// the vault untouched; any other write saves the vault.
+/// the vault untouched, unless an earlier save failed; any other write saves the vault.
 /// </summary>
 /// <remarks>
 /// Fixed, well-known item ids: sync state must survive a document that isn't there yet
@@ -27,6 +27,8 @@
 
     private Vault.Vault _vault;
     private TimeProvider _clock;
+    // True while the vault holds a change whose save did not succeed.
+    private bool _saveOwed;
 
     public VaultSyncPersistence(Vault.Vault vault, TimeProvider? clock = null)
     {
@@ -58,17 +60,17 @@
         var modified = (_clock ?? TimeProvider.System).GetUtcNow();
         if (data == null)
         {
-            // Deleting an item that is missing or already deleted returns without saving.
-            if (_vault.Contents.Get(kind, id) is not { Deleted: false }) return;
-            _vault.Contents.Delete(kind, id, modified);
+            // Deleting an item that is missing or already deleted only saves if a save is owed.
+            if (_vault.Contents.Get(kind, id) is { Deleted: false }) _vault.Contents.Delete(kind, id, modified);
+            else if (!_saveOwed) return;
         }
         else
         {
-            // Identical bytes return early, so an unchanged write never touches or saves the
-            // vault.
-            if (_vault.Contents.Get(kind, id) is { Deleted: false, Data: { } existing }
-                && existing.ReadOnlySpan.SequenceEqual(data)) return;
-            _vault.Contents.Put(new VaultItem
+            // Identical bytes are never put again, and only save if a save is owed.
+            var unchanged = _vault.Contents.Get(kind, id) is { Deleted: false, Data: { } existing }
+                && existing.ReadOnlySpan.SequenceEqual(data);
+            if (unchanged && !_saveOwed) return;
+            if (!unchanged) _vault.Contents.Put(new VaultItem
             {
                 Id = id,
                 Kind = kind,
@@ -76,7 +78,10 @@
                 Data = SecretBuffer.CopyOf(data),
             });
         }
-        // Every write that changes something saves the vault at once.
+        // Every write that changes something saves the vault at once. If the save throws, it
+        // stays owed, so repeating the same write saves again.
+        _saveOwed = true;
         _vault.Save();
+        _saveOwed = false;
     }
 }
